The reactions list can show the wrong reaction icon on a row. Each row's icon is fetched from the local database after binding returns. When the user scrolls quickly, the same row view is reused for another entry before an earlier lookup finishes. The late result then overwrites the icon of whichever entry the row now shows. A reused row also keeps its previous icon, and any pending photo, until new ones arrive. Each row should only ever show the icon of the entry it currently displays, and a reused row should drop leftovers from its previous entry.

OnBindViewHolder is declared async void. It fills the initials, the photo and the name synchronously. It then awaits App.Database.GetReactTypeAsync(list.ReactType) and, after that await, hands getReactType.ReactTypeImgPath to Picasso with viewHolder.ReactImageView as the target. The existing comment already admits the image may be set after the method has returned to RecyclerView. What it does not deal with is that by then the holder may no longer belong to that entry.

RecyclerView reuses holders aggressively. Suppose holder H is bound to position 0, whose ReactType I'll call A, and its lookup starts. The user flings the list, H scrolls off, and H is rebound to position 7 with type B, which starts a second lookup. The two awaits complete in whatever order the database answers. If A's answer arrives last, the current lines call Picasso with A's image path into H.ReactImageView, and row 7 shows A's icon permanently. Nothing later corrects it, because B's load has already finished. Even when the order is favourable, H keeps showing A's icon from the moment it is rebound until B's answer arrives, since ReactImageView is never cleared in the bind.

Picasso's own Into already cancels an earlier Picasso request on the same target. The problem is one step earlier, though: the database continuation itself is stale, and Picasso cannot know that. So the fix belongs in the adapter. A continuation has to be able to tell whether the holder it captured is still showing the entry it was started for.

The code suggests a few ways to check that. I could compare holder.AdapterPosition with the captured position after the await. But positions shift when the list is changed and notified, and the field comment says callers do change the backing list. A holder can also be rebound to the same position after a refresh with a different entry. I could store the expected ReactType on the holder and compare it. But two consecutive entries can share a type, and then the check passes for the wrong reason. That is harmless for the icon but muddles the intent. A plain integer token on the holder avoids both issues. I call it BindToken. Every bind increments it and captures the new value, and the continuation proceeds only if the holder still carries that value. It says exactly "this is still the latest bind", it is cheap, and it needs no knowledge of the entry's fields.

Threading does not complicate this. The bind runs on the UI thread, and in a Xamarin.Android activity the await resumes on the UI thread's synchronization context. So BindToken is only ever read and written on one thread and needs no locking.

The bind gains three things. First, right after the cast to AdapteMyWallViewHolder, it takes var bindToken = ++viewHolder.BindToken. Second, before the lookup, it cancels any Picasso request on ReactImageView and sets its drawable to null, so a reused row shows an empty icon slot rather than the previous entry's icon while the lookup runs. Third, after the await, it returns early when viewHolder.BindToken no longer equals bindToken. The early return sits before getReactType is touched, so a stale continuation no longer reaches the Picasso call at all.

Recycling needs attention too. RecyclerView calls OnViewRecycled when a holder goes back into the pool, and the adapter does not override it today. I override it with the Java.Lang.Object parameter that the binding exposes and call the base first. For an AdapteMyWallViewHolder, it advances BindToken, so a lookup still in flight for the departed entry is ignored even before the next bind happens. It cancels pending Picasso loads on both EmployeeImageView and ReactImageView and clears both drawables. Without this, a photo load started for an entry that has scrolled away could still land on the pooled view. The bind's existing no-photo branch already cancels and clears EmployeeImageView, and that stays as is. The recycle hook covers the window between leaving the screen and the next bind. I use a pattern-matching cast there rather than a bare as cast, because this method receives the base type, not the adapter's own holder type.

Some things stay the same. The public field _allReactList, the constructor taking the list and a Context, OnCreateViewHolder, and ItemCount keep their shapes. The bottom sheet that builds the adapter from AllReactData and this.Activity therefore compiles and behaves as before, apart from rows no longer showing mismatched icons. One visible difference is that a reused row now shows an empty reaction slot briefly instead of a stale icon until its lookup completes. That is the intended behaviour. The header comment and the comment around the lookup need updating so they describe the token check and the clearing. The ViewHolder gets a short doc comment on BindToken.

Some edge cases go beyond this task. If GetReactTypeAsync returns null or throws for the current bind, the method still fails as it does today. Handling a missing reaction type is a separate concern, and I leave it alone. A lookup for an outdated bind now returns before dereferencing the result, which is incidental. Rebinding a holder to the same entry, for example after notifyItemChanged, still issues a fresh lookup. The older continuation is simply discarded, and the result looks identical.

A test should pin down the ordering case. Bind a holder to an entry of type A with a lookup that is held open, then rebind the same holder to an entry of type B. Let B's lookup complete first and A's afterwards, and assert that ReactImageView ends with B's image path, never A's. A second case should recycle a holder while its lookup is pending, complete the lookup, and assert that no image is applied. A third should check that after rebinding, ReactImageView is empty before any lookup completes.

Here is the earlier example with values under the new lines. H's first bind sets BindToken to 1. Recycling raises it to 2, and the bind to position 7 raises it to 3 and captures 3. When A's lookup returns, its captured token 1 differs from 3, so it returns without touching the view. When B's returns, 3 equals 3, so B's icon loads. Under the present lines, both continuations call Picasso, and whichever runs last decides the icon.

@@ -3,6 +3,9 @@
  * which reaction. OnCreateViewHolder inflates the row layout and caches its four views in
  * AdapteMyWallViewHolder. OnBindViewHolder fills those views from the entry at the given position,
  * loading photos through Picasso and looking up the reaction type's image in App.Database.
+ * Because that lookup finishes after binding returns, each bind stamps the view holder with a
+ * token and the reaction image is only applied if the holder still carries that token, so a
+ * recycled row never shows the icon of an entry it no longer displays.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -52,6 +55,10 @@
             // instances.
             var viewHolder = holder as AdapteMyWallViewHolder;
 
+            // Every bind gets a fresh token. The reaction lookup below compares against it after
+            // the await, so a result meant for an earlier bind of this holder is dropped.
+            var bindToken = ++viewHolder.BindToken;
+
             // An empty name contributes no initial.
             viewHolder.EmployeeNameTextView.Text = NameUtility.Initials(list.FirstName, list.LastName);
 
@@ -75,15 +82,46 @@
             var name = list.FirstName + " " + list.LastName;
             viewHolder.GivenByTextView.Text = name;
 
+            // The previous entry's icon is cleared right away, so a recycled row shows an empty
+            // slot rather than the wrong icon while the lookup runs.
+            Picasso.With(_context).CancelRequest(viewHolder.ReactImageView);
+            viewHolder.ReactImageView.SetImageDrawable(null);
+
             // The reaction icon comes from the local database by the entry's ReactType. The image
-            // may be set after this method has already returned to RecyclerView, once the lookup
-            // completes.
+            // is set after this method has already returned to RecyclerView, once the lookup
+            // completes, and only if this is still the holder's latest bind.
             var getReactType = await App.Database.GetReactTypeAsync(list.ReactType);
+
+            // By now the holder may have been recycled or bound to another entry. A stale lookup
+            // must not overwrite the icon of whatever the row shows now.
+            if (viewHolder.BindToken != bindToken)
+            {
+                return;
+            }
 
             Picasso.With(_context).Load(getReactType.ReactTypeImgPath).Resize(300, 300).CenterCrop().Into(viewHolder.ReactImageView);
         }
 
         public override int ItemCount => _allReactList.Count;
+
+        /// <summary>
+        /// Releases a row's images when RecyclerView puts it back in the pool. The token is
+        /// advanced so a reaction lookup still in flight for the old entry is ignored, and
+        /// pending Picasso loads are cancelled so they do not land on the row later.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            base.OnViewRecycled(holder);
+
+            if (holder is AdapteMyWallViewHolder viewHolder)
+            {
+                viewHolder.BindToken++;
+                Picasso.With(_context).CancelRequest(viewHolder.EmployeeImageView);
+                Picasso.With(_context).CancelRequest(viewHolder.ReactImageView);
+                viewHolder.EmployeeImageView.SetImageDrawable(null);
+                viewHolder.ReactImageView.SetImageDrawable(null);
+            }
+        }
 
         /// <summary>
         /// Looks up the row's views once, so later binds reuse them instead of calling FindViewById
@@ -96,6 +134,12 @@
             public TextView GivenByTextView { get; set; }
             public ImageView ReactImageView { get; set; }
 
+            /// <summary>
+            /// Advanced on every bind and on recycle. A reaction lookup applies its image only if
+            /// the token still matches the value it started with.
+            /// </summary>
+            public int BindToken { get; set; }
+
             public AdapteMyWallViewHolder(View itemView) : base(itemView)
             {
                 EmployeeImageView = itemView.FindViewById<RoundedImageView>(Resource.Id.EmployeeImageView);
